Line series in the 3D depth charts only recognise NaN as bad data. An infinite value or row position, or an axis scale that yields no finite offset, is drawn as if it were a real point, so unusable coordinates reach the series shape. Infinite values should be treated like empty ones. Rows that cannot be placed should be left out, so the remaining points still draw properly.

The row loop in basicSeries has two tests for bad input, and both ask only double.IsNaN. A row value from getRowValue that is NaN hits the continue, and a NaN dValue sets isEmptyData. Positive or negative infinity passes both tests and is handled as ordinary data. Such a number can easily come from a ratio with a zero denominator, and it means as little on an axis as NaN does.

The floor on the position does not help. Math.Max(pos, 0.0) returns NaN when pos is NaN and positive infinity when pos is positive infinity, so only negative infinity is turned into 0, and that pins the row to the axis start as though it belonged there. The scaling can probably also give NaN from finite input when the axis range has no extent, though that depends on calV_X and calV and still has to be checked. One bad row does harm beyond itself, because the following segment probably starts from the stored previous position.

Take a series with values 10, positive infinity and 30. Today isEmptyData is false for the middle row, so the infinity goes on as a real value. With the wider test it is true, and the row enters the same branch a NaN value enters now. For a row value of positive infinity, the present test lets the row through, while the new one reaches the continue. For a pos of NaN, the floor still leaves NaN, but the row is now dropped before any segment is built from it. Finite input with finite offsets takes exactly the path it takes today.

I prefer the existing empty and skip rules to clamping infinity to the largest axis value, since clamping would draw a point the data does not contain. Throwing would be worse: one bad cell would cost the whole chart. A small private helper keeps the tests in step, built from IsNaN and IsInfinity so it does not depend on a newer framework method. The input tests alone are not enough, because they cannot catch a scale that fails on good numbers, so I also test dPrev and pos once both are known. That last test applies to third-group stacking too, where a row with no finite offset now gets no marker; anything that matches markers to rows by index there should be checked. ChartRootUnitShape only constructs the class with its five arguments, and the constructor is not affected.

A test should pin down that an infinite value gives the same result as a NaN value in both stacked and non-stacked mode, that a row value of either infinity adds neither segment nor marker, and that the next good row joins the last drawn one. It should also cover an axis with equal minimum and maximum, asserting that no stored coordinate is NaN or infinite, and an all-finite series whose points do not move.

@@ -113,6 +113,14 @@
         }
     }
 
+    /// <summary>
+    /// False for NaN and for both infinities, none of which can be placed on an axis or used as a
+    /// pixel offset.
+    /// </summary>
+    private static Boolean isDrawableNumber(Double number) {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
     protected ChartDataShape basicSeries(OZSize d, Int32 count, Int32 series, Double tmpX, Double tmpY, Double _thick3D) {
         // The mapped index is passed only to reSetV; every later call uses the unmapped series.
         Int32 realSeries = this.engine.getLRIndex(series);
@@ -150,14 +158,16 @@
             dValue = value;
             if (!isSet3ndGroupStack) {
                 rowValue = this.engine.getRowValue();
-                // A row whose value is NaN is skipped entirely: no segment, no marker, and
-                // oldPos/oldPoint stay unchanged. The next drawn row therefore links back to the
-                // last drawn one.
-                if (double.IsNaN(rowValue))
+                // A row whose value is NaN or infinite has no place on the axis and is skipped
+                // entirely: no segment, no marker, and oldPos/oldPoint stay unchanged. The next
+                // drawn row therefore links back to the last drawn one.
+                if (!isDrawableNumber(rowValue))
                     continue;
             }
 
-            Boolean isEmptyData = double.IsNaN(dValue);
+            // An infinite value has no height to draw, so it follows the same rules as a missing
+            // one.
+            Boolean isEmptyData = !isDrawableNumber(dValue);
 
             Boolean drawLine = false;
             if (isEmptyData) {
@@ -198,6 +208,12 @@
 
                 pos = System.Math.Max(pos, 0.0);
             }
+
+            // Math.Max lets NaN and positive infinity through, so a scale that gives no finite
+            // offset is caught here. The row is skipped like one without a usable row value; in
+            // third-group mode firstPoint has already moved past it.
+            if (!isDrawableNumber(dPrev) || !isDrawableNumber(pos))
+                continue;
 
             // When stacked, pos moves a point both right and up, so the line runs along the depth
             // diagonal. When not stacked, pos shifts only x, and y is lifted by half the
